The length methods on HundredfoldIntPosition go wrong for large coordinates. The squares are summed in 32 bits, so beyond roughly 46340 units the sum wraps, and a far point can look near or have a negative squared length. The 3D length also rounds in single precision and can be one too high. Every length should be the nearest integer for any field values, with int results capped at int.MaxValue. Callers also need an exact way to order two 2D lengths, even beyond that cap. 2D results that fit today must not change.

All three length methods start from products of int fields. Get2dLengthInInt32 assigns R * R + S * S to a double, but the multiplication and the addition are finished in 32 bits before the conversion happens, so the wider type protects nothing. Get2dLengthSquared returns the same expression directly, and Get3dLengthInInt32 casts its three-term sum to float only after it is computed. With unchecked arithmetic, which is the C# default, an oversized sum wraps silently.

The threshold is not exotic. 46340 squared is 2147395600 and still fits, while 46341 squared is 2147488281 and does not. For (60000, 0) the true sum is 3600000000, which wraps to -694967296. Math.Sqrt of a negative number is NaN, and casting NaN to int has no specified value in an unchecked context, so the answer can depend on the platform.

Sometimes the wrap is quieter than that. For (50000, 50000) the sum is 5000000000, which wraps to the positive 705032704, and the 2D length comes out as 26552 when the nearest integer is 70711. Nothing about 26552 looks suspicious. Callers do act on this number: LogicalMedic compares the length with 100 to decide whether a follow target has moved away, and a garbage value there can give the wrong branch.

The squared form is worse placed, because its own comment recommends it for comparing distances. A point at (60000, 0) reports -694967296 and therefore ranks as nearer than (100, 0), which reports 10000. The one job the method is recommended for is exactly the job it fails once the coordinates get large.

The 3D method has a second defect that needs no overflow. Its root is stored in a float, and above 2048 neighbouring floats are about 0.00024 apart. For (2500, 30, 40) the sum is 6252500 and the true root is about 2500.49995, which should round to 2500. The float cast turns it into 2500.5, adding 0.5f gives 2501, and 2501 is returned. The 2D method, working in double, returns 2500 for (2500, 50), which has the very same sum.

So I want one sum in 64 bits and one rounding rule for both lengths. The sum should be unsigned: a single square can reach 2 to the 62nd when a field is int.MinValue, two of them already reach 2 to the 63rd, which is one past long.MaxValue, and three still fit in a ulong. Widening each field to long before multiplying keeps the square itself safe, and the sign is gone by the time it is cast.

Simply switching everything to double would be the smaller fix, but it only moves the problem. A 64-bit sum does not always fit a double exactly, and near a half the gap between the root and the rounding boundary becomes smaller than a double can express. I use Math.Sqrt only as a first guess and settle the result with integers: root is nearest when root * (root - 1) is below the value and root * (root + 1) is not. A tie cannot occur, since the square of a whole number plus a half is never an integer. The guess is off by very little, so the loops run a step or so, and the result no longer hangs on the last bit of a floating-point operation.

Checking the examples by hand: for (50000, 50000) the guess is 70710, 70710 * 70711 is 4999974810, which is below the value, so the root steps up to 70711 and stops. For (2500, 30, 40) the guess is 2500, and 2500 * 2501 equals 6252500 exactly, so it stays at 2500. The small cases in the existing comment hold as well: (3, 4) gives 5 and (1, 1) gives 1. At zero the downward loop has to be guarded by root > 0, otherwise the unsigned subtraction would wrap.

The return types have to stay int because other files call these methods. A 2D length can exceed int.MaxValue only when the fields themselves are near the int limits, but the squared length passes it at 46341, so both need a defined ceiling. Capping at int.MaxValue is the answer that does the least harm: a far point stays far in any comparison with a threshold. Throwing would break callers that merely pass large coordinates, and changing the return type to long would stop code that stores the result in an int from compiling.

Capping has a cost, though: two points that are both beyond the limit report the same squared length, so their order is lost. That is why the position also gets Compare2dLengthTo, which compares the full 64-bit sums and returns a negative, zero or positive number in the manner of CompareTo. It involves no root and no cap, and the comment on Get2dLengthSquared points to it. I keep the wide sum itself private, since a second public squared length with an unsigned type would invite mixed signed comparisons.

For 2D inputs whose sum fits in an int, nothing changes: the double calculation is already precise enough there, and the squared value is returned as it is. The 3D length is different, because some in-range results drop by one, as with 2501 becoming 2500. Positions are written into verification data by LogicalBullet and LogicalProjectile, so if a 3D length feeds into movement, two builds with different rounding could probably disagree during one match. Which code uses the 3D length still has to be checked before release; I accept the change because the current value is simply not the nearest integer.

Tests should pin the small cases, then (46340, 0) and (46341, 0) on either side of the old limit, with squared results of 2147395600 and int.MaxValue. They should assert 70711 for (50000, 50000), 2500 for the 3D length of (2500, 30, 40), and zero for the origin. All fields at int.MinValue should give int.MaxValue from every length method. For ordering, (60000, 0) must compare greater than both (100, 0) and (50000, 0), and equal to (0, -60000).

@@ -3,6 +3,9 @@
  * adding and subtracting component by component, exact equality on all three fields, and rounded
  * 2D (R, S) and 3D lengths. Equals goes through the == operator, and GetHashCode folds the three
  * fields together using two size constants from LogicalCore.
+ *
+ * Lengths are summed in 64 bits and rounded with integer arithmetic, so they are right for any
+ * field values. Results that do not fit in an int are capped at int.MaxValue.
  */
 using System;
 using UnityEngine;
@@ -57,36 +60,82 @@
     }
 
     /// <summary>
-    /// Adding 0.5 before truncating rounds these non-negative lengths to the nearest integer. (3,
-    /// 4) gives 5, and (1, 1) gives sqrt 2 ≈ 1.414, which becomes 1.
+    /// Length of (R, S), rounded to the nearest integer and capped at int.MaxValue. (3, 4) gives 5,
+    /// and (1, 1) gives sqrt 2 ≈ 1.414, which becomes 1.
     /// </summary>
     public int Get2dLengthInInt32()
     {
-        double len = (R * R + S * S);
-        double len2 = System.Math.Sqrt(len);
-
-        return (int)(len2 + 0.5);
+        return GetRoundedSquareRoot(Get2dLengthSquaredInUInt64());
     }
 
     /// <summary>
     /// Use this instead of Get2dLengthInInt32 when only comparing distances, since it skips the
-    /// square root and the rounding.
+    /// square root and the rounding. The result is capped at int.MaxValue, which is reached once
+    /// the length passes 46340; use Compare2dLengthTo to order lengths beyond that.
     /// </summary>
     public int Get2dLengthSquared()
     {
-        return (R * R + S * S);
+        ulong lenSquared = Get2dLengthSquaredInUInt64();
+
+        return (lenSquared > int.MaxValue) ? int.MaxValue : (int)lenSquared;
     }
+
+    /// <summary>
+    /// Orders two positions by their exact 2D (R, S) length, without rounding or capping. Negative
+    /// when this one is shorter, 0 when both are equally long, positive when this one is longer.
+    /// </summary>
+    public int Compare2dLengthTo(HundredfoldIntPosition other)
+    {
+        return Get2dLengthSquaredInUInt64().CompareTo(other.Get2dLengthSquaredInUInt64());
+    }
+
+    /// <summary>
+    /// Length of (R, S, T), rounded and capped in the same way as Get2dLengthInInt32.
+    /// </summary>
     public int Get3dLengthInInt32()
     {
-        float len = (float)(R * R + S * S + T * T);
-        float len2 = (float)(System.Math.Sqrt(len));
-
-        return (int)(len2 + 0.5f);
+        return GetRoundedSquareRoot(Get2dLengthSquaredInUInt64() + GetSquareInUInt64(T));
     }
 
     public int R;
     public int S;
     public int T;
+
+    /// <summary>
+    /// Unsigned, because two squares of int.MinValue already add up to one more than long.MaxValue.
+    /// Adding a third square still fits.
+    /// </summary>
+    private ulong Get2dLengthSquaredInUInt64()
+    {
+        return GetSquareInUInt64(R) + GetSquareInUInt64(S);
+    }
+
+    private static ulong GetSquareInUInt64(int value)
+    {
+        long wide = value;
+
+        return (ulong)(wide * wide);
+    }
+
+    /// <summary>
+    /// Math.Sqrt only supplies a first guess. The loops then move it to the integer nearest to the
+    /// true root, which is the one where root * (root - 1) &lt; value &lt;= root * (root + 1).
+    /// </summary>
+    private static int GetRoundedSquareRoot(ulong value)
+    {
+        ulong root = (ulong)System.Math.Sqrt((double)value);
+
+        while (root > 0 && root * (root - 1) >= value)
+        {
+            root--;
+        }
+        while (root * (root + 1) < value)
+        {
+            root++;
+        }
+
+        return (root > int.MaxValue) ? int.MaxValue : (int)root;
+    }
 
     public override string ToString()
     {
